When importing exported layouts goes wrong, the log seldom says what went wrong. A profile that fails on an exception is reported without its device type, plugin or layout file. A profile that cannot be saved, or a layout file that yields nothing, ends the attempt with no message. A damaged entry surfaces as a bare runtime exception. Failures after profiles are already on disk read like failures before anything happened. Each failure should say which profile, file, control and stage it concerns, and whether something was already saved. Which profiles import, and when the marker is written, must stay as they are.

Apart from the catch in TryLoadLayoutFile, which already names its file, the importer has two places where exceptions end up: the catch in Import and the catch in the per-profile ImportLayouts. Both log a constant sentence, "Profile+Layout importing failed." and "Converting the device layouts to the profile failed." The exception goes along with them, but neither sentence carries any of the values that the method knows at that moment. As the second method runs once per device type and plugin name, its message cannot even be tied to one attempt unless the reader pairs it with a neighbouring line in the log.

Beside those there are failures that say nothing at all. When SaveFile returns false, the method returns false without a word. When deserializing a layout file gives null, TryLoadLayoutFile simply returns the result of the null comparison, and its caller probably passes that false on. In both cases a profile goes missing and the log holds no reason for it, although the missing-file case right beside them is reported with its path.

The third gap is a damaged entry inside a layout file. TryUpdateLayoutMode reads layoutItem.ActionName without checking the item, then indexes ActionName[0] once IsNoAction has declined the name. A null item therefore gives a NullReferenceException, and an empty name, if IsNoAction does not treat it as no action, gives an IndexOutOfRangeException. Neither tells which of the controls in the file is at fault, and that is the one thing a person repairing the file by hand needs to know.

For the two catches I keep a local currentStep that describes what is being attempted and put it into the message. The obvious alternative is a nested try and catch around the archive, the marker, each mode and the application record. That would multiply the handlers and make it easy to alter by accident what happens after a failure. With one variable the control flow stays exactly as it is: the same catch takes the same exceptions and gives the same result, only with a better sentence.

The stage matters most where something has already been written. In Import the marker is written after ImportLayouts has returned true, so if WriteTextFile throws, the profiles exist but the log claims that importing failed. The step set just before that call says the profiles are already imported and that the next import may create them again. I write "may" because a write that fails halfway could still leave a file behind. The per-profile method has the same situation after SaveFile succeeds: an exception while loading or saving the application record now says that the profile itself is already saved. The result there is still false, since changing it would change when the marker appears.

Inside the mode loop the step has to be set twice. If it were set only after the path is known, an exception while looking up the second mode's file would be blamed on the first mode's file, because the variable would still hold the earlier text. So each iteration starts with the mode name and then switches to the layout file path just before the entries are applied. The ordinary missing-file message already includes the path and needs nothing more.

For damaged entries I throw InvalidDataException with a text naming the mode and the control, and do not log and return false from inside the method. These entries already fail by exception today, so the route and the log level stay the same, and the catch adds the device type, the plugin and the file to what the exception says. System.IO is imported already, so the type needs no new using. Skipping the damaged entry would be friendlier on the surface, but it would save a profile that quietly lacks an action, which is a different policy and not a matter of error reporting.

The order of the two checks is deliberate. The null item has to be caught before IsNoAction, because the argument itself dereferences the item. The empty name is checked only after IsNoAction, because that helper may well count a null or empty name as no action, and such entries must go on being skipped. If the helper itself throws on a null name, the error still carries the file through the step, just not the control. I leave the workspace lookup alone for a related reason: control types other than the ones handled further down are probably ignored even when no workspace is found, and a new check there could turn them into failures.

Take plugin "P" and a layout file for mode "M" in which the entry for button code 5 has an empty action name that IsNoAction does not accept. Under the present lines the log gets "Converting the device layouts to the profile failed." with an index error. Under the new lines the message reads "Converting the device layouts to the profile failed: " followed by the device type, ": P, while applying the layout file " and the full path, and the exception says that the entry for Button 5, with its modifiers, in mode M has no action name. In both cases the method returns false.

As a second example, let creating the zip fail because the disk is full. Today the log reads "Profile+Layout importing failed." plus the exception. Afterwards it reads "Profile+Layout importing failed while creating the archive " followed by the archive path, so it is plain that no layout has been touched yet. The closing message for an import without valid layouts also deserves correcting. It says that the package exporting is skipped, yet the archive has been created a few lines earlier. It now states that the marker is not written, that the next import tries again, and where the archive lies.

The two silent returns get Verbose messages, the same call the missing-file case uses, since there is no exception to hand to Tracer.Error. The save message names the device type and plugin. The null message names the file, in the same "The file: " form as the parse error above it.

A test should pin down that outcomes are unchanged: a file with an empty action name still prevents that profile from being saved, entries holding the no-action value are still skipped, and the marker still appears only after a successful profile. On the text side it should check that a damaged entry yields an error containing the file path and the control code, that a false from SaveFile leaves a message with the plugin name, and that a marker path which cannot be written produces the text about already imported profiles. With two modes where the second lookup throws, the message should name the second mode and not the first file.

@@ -46,6 +46,8 @@
 
     public void Import()
     {
+        // Names the work in progress, so the catch below can tell how far the import got.
+        var currentStep = "preparing the import";
         try
         {
             Tracer.Verbose("[ApplicationProfilePlusLayoutsImporter.Import]");
@@ -73,20 +75,26 @@
 
             // The whole export directory, with its own folder as the root entry, is archived
             // before any import runs, so the archive exists even when nothing imports.
+            currentStep = $"creating the archive {archiveFilePath}";
             ZipFile.CreateFromDirectory(this.profileLayoutsDirectoryPath, archiveFilePath, CompressionLevel.Optimal, true);
+
+            currentStep = "importing the layouts";
             if (this.ImportLayouts())
             {
+                // The profiles are saved by now; without the marker a later call repeats the
+                // import.
+                currentStep = $"writing the marker {exportFilePath}; the profiles are already imported, and the next import may create them again";
                 IoHelpers.WriteTextFile(exportFilePath, exportDateAndTime);
                 Tracer.Verbose("Profile+Layout package imported.");
                 return;
             }
 
-            Tracer.Verbose("No valid layouts imported; skip the package exporting.");
+            Tracer.Verbose($"No valid layouts imported; the marker is not written, so the next import tries again. The archive: {archiveFilePath}.");
         }
         catch (Exception exception)
         {
             // Any failure, including archive creation, ends the import without writing the marker.
-            Tracer.Error(exception, "Profile+Layout importing failed.");
+            Tracer.Error(exception, $"Profile+Layout importing failed while {currentStep}.");
         }
     }
 
@@ -137,6 +145,8 @@
     /// </summary>
     private bool ImportLayouts(DeviceType deviceType, string pluginName)
     {
+        // Names the work in progress for the message in the catch below.
+        var currentStep = "preparing the empty profile";
         try
         {
             if (this.evteFen.PluginManager.TryGetPlugin(pluginName, out var plugin) == false)
@@ -151,6 +161,9 @@
             // CreateEmptyApplicationProfile, and each needs its own layout file.
             foreach (var layoutMode in profileLayout.LayoutModes)
             {
+                // Set anew for each mode, so a failing lookup is not blamed on the previous file.
+                currentStep = $"looking for the layout file of mode {layoutMode.ModeName}";
+
                 // The out path is filled even when the file is missing, so the log line can name
                 // it.
                 if (this.TryGetLayoutFilePath(layoutMode as LayoutMode, plugin.Name, out var layoutFilePath) == false)
@@ -164,16 +177,22 @@
                     return false;
                 }
 
+                currentStep = $"applying the layout file {layoutFilePath}";
                 if (this.TryUpdateLayoutMode(profileLayout, layoutMode.ModeName, plugin.Name, layoutDictionary) == false)
                 {
                     return false;
                 }
             }
 
+            currentStep = "saving the profile";
             if (applicationProfile.SaveFile() == false)
             {
+                Tracer.Verbose($"Converting the device layouts to the profile failed: {deviceType}: {plugin.Name}. The profile could not be saved.");
                 return false;
             }
+
+            // From here on the profile file exists, even when the record below cannot be saved.
+            currentStep = "saving the application record; the profile itself is already saved";
 
             // The application record is created only when none exists for this device type and
             // application name; an existing one is left as it is.
@@ -196,7 +215,7 @@
         }
         catch (Exception exception)
         {
-            Tracer.Error(exception, "Converting the device layouts to the profile failed.");
+            Tracer.Error(exception, $"Converting the device layouts to the profile failed: {deviceType}: {pluginName}, while {currentStep}.");
         }
 
         return false;
@@ -280,19 +299,47 @@
             return false;
         }
 
-        return layoutDictionary != null;
-    }
-
+        if (layoutDictionary == null)
+        {
+            Tracer.Verbose("The layout file was read but contains no layout. The file: " + fileName + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Text that identifies a control in error messages, so a damaged entry can be found in its
+    /// layout file.
+    /// </summary>
+    private static string DescribeControl(DeviceControl deviceControl)
+        => $"{deviceControl.ControlType} {deviceControl.Code} (modifiers: {deviceControl.Modifiers})";
+
+    /// <summary>
+    /// A damaged entry throws InvalidDataException naming the mode and the control, which fails the
+    /// whole profile; ImportLayouts adds the layout file to the message.
+    /// </summary>
     private bool TryUpdateLayoutMode(Layout profileLayout, string deviceModeName, string pluginName, Dictionary<DeviceControl, DeviceLayoutItem> layoutDictionary)
     {
         foreach (var kv in layoutDictionary)
         {
             var deviceControl = kv.Key;
             var layoutItem = kv.Value;
+            if (layoutItem == null)
+            {
+                throw new InvalidDataException($"The entry for {DescribeControl(deviceControl)} in mode {deviceModeName} has no layout item.");
+            }
+
             // Entries holding the no-action value are skipped, leaving that control unassigned.
             if (GenericActionNames.IsNoAction(layoutItem.ActionName))
             {
                 continue;
+            }
+
+            // Checked only after IsNoAction, so any name it accepts is still skipped.
+            if (string.IsNullOrEmpty(layoutItem.ActionName))
+            {
+                throw new InvalidDataException($"The entry for {DescribeControl(deviceControl)} in mode {deviceModeName} has no action name.");
             }
 
             // An action name starting with '|' is bound to the generic plugin; any other name is
